The mock exam tests check scoring for one fixed set of answers only: the first choice question answered right, the second answered wrong, for a total of 1. Nothing shows that two right answers give 2, that two wrong answers give 0, or that the answer view reports each question's own score against its standard answer. A scoring mistake that happens to produce 1 for this one combination would pass. The exam helper should let a test choose the answers it gives. Scoring and the answer view should then be checked across several combinations, while the existing tests keep their current answers.

Today `TakeExam` opens the exam, starts the choice part, and writes fixed letters into the first two `CQuestion` entries of `m_lstChoise`: "A" into both. Then it closes the window. The comment beside it says choice 1's standard answer is A and choice 2's is D. So the helper always produces one right and one wrong answer. `ClosingTheExamScoresItAndShowsTheEndPage` then reads "1" from the status-6 `userstate` row for P1, and the answer-view test looks for "总分 1 / 83" and for the line for question 2.

That is a single point on the scoring curve. A scorer that gave a flat 1 for any answered choice part would pass both tests. So would one that credited only question 1 regardless of its answer, or one that compared against the wrong standard answer for one of the two questions. The answer view is only checked for the wrong line, so a right line could be rendered with the wrong score and nothing would notice.

The small feature I want is an option on the helper itself: `TakeExam` takes the two letters to give. Its defaults are the current "A" and "A". Both existing callers keep calling it with no arguments, so `ClosingTheExamScoresItAndShowsTheEndPage` and `AnswersListTheQuestionsThenReturnToTheMainWindow` still run exactly the exam they run now. I considered a `params string[]` or a dictionary of index to answer. The file only ever reads `choices[0]` and `choices[1]`, and the comments only name the standard answers for those two, so two named parameters are the honest shape. A longer array would invite indexes whose answers the tests know nothing about.

With the answers now chosen by the caller, a `[Theory]` with `[InlineData]` fits better than several near-identical `[Fact]`s. xUnit is already imported, and both attributes live in the `Xunit` namespace the file uses. The four rows cover each question right or wrong independently. "A","D" should total 2. "A","A" should total 1, the existing case. "B","D" should total 1, with the point now coming from question 2 instead of question 1. "B","C" should total 0. The two middle rows both total 1 but earn it from different questions, and that is what catches a scorer that always credits the same slot.

For each row, the theory checks the stored score the same way the closing test does, with `SQLite.QueryOne` on `status = 6 and guid = 'P1'`, against `total.ToString()`. For "A","D" that means the row must read "2" where today's only case reads "1". For "B","C" it must read "0".

The answer view is the second thing each row checks. Opening it is currently inlined in `AnswersListTheQuestionsThenReturnToTheMainWindow`: click `btnViewAnswer_Click` on the open `frmExamConfirm`, find the single `frmAnswers`, and take the text of its only `TextBox`. The theory needs the same steps, so I pull them into a `ViewAnswers` helper that returns the text. The existing test then uses it and closes the view through `Open<frmAnswers>()`. Its visibility checks on `main` stay where they are, before and after the close.

The per-question lines follow the format the existing assertion already pins down: "2. 单选题  得分 0 / 1  您的答案：A  标准答案：D\r\n", with two spaces between fields and full-width colons. I build the expected lines for both questions from the row's letters. The score is 1 if the letter equals the standard answer and 0 otherwise, and the standard answer is A for question 1 and D for question 2. For "A","D" the view must show "1. 单选题  得分 1 / 1  您的答案：A  标准答案：A\r\n" and "2. 单选题  得分 1 / 1  您的答案：D  标准答案：D\r\n", plus "总分 2 / 83". For "B","C" it must show "得分 0 / 1" on both lines and "总分 0 / 83". The first question's line follows the same pattern as the second's. I assume the view renders every question through the same format, which is probably so given how uniform the existing line looks, but the new rows will confirm it.

I build the strings by concatenation rather than interpolation. The file uses no interpolated strings anywhere, and concatenation works on any language version the project is likely to target.

I also sharpen the existing answer-view test a little. Besides its current question 2 line, it now asserts the question 1 line for its "A","A" exam: "1. 单选题  得分 1 / 1  您的答案：A  标准答案：A\r\n". The rest stays as it is: the "总分 1 / 83" check, the question 2 check, `main` hidden while the view is open and visible again after `Close`. Nothing is loosened.

Each theory row leaves behind `frmExamConfirm` and `frmAnswers`, and the main window stays hidden. That is the same situation the existing answer-view test is in before it closes the view. `Dispose` already disposes every open form, so each row starts clean. The constructor recreates the database through `TestDb.Create()` for every test instance, and xUnit builds a fresh instance per theory row, so the status-6 row read by one case cannot leak into the next.

Some comments have to move with the behaviour. The file header says `TakeExam` "answers two choice questions and closes". It should now say the letters are chosen by the caller, with A and A by default. The summary on `TakeExam` says it answers "the first choice question right and the second wrong". That is only true of the defaults now, so the summary describes the parameters instead. The inline comment keeps the two standard answers and notes that the defaults score one right and one wrong for a total of 1. The comment in `ClosingTheExamScoresItAndShowsTheEndPage` about storing "the score 1" stays true, because that test still calls `TakeExam()` with the defaults.

I leave one case out: unanswered questions. Nothing in these lines says what `UserAnswer` holds before it is set or how the view prints a blank answer. Asserting a format for that would be a guess, and a test built on a guess is worse than no test. Letters other than A and D, such as B and C, are enough to exercise wrong answers without depending on that.

In the end, `TakeExam` accepts the answers and keeps today's defaults, a shared `ViewAnswers` helper reads the answer view, and the existing answer-view test uses the helper and also checks question 1's line. A four-row theory pins the stored score, the total line and both per-question lines for every right/wrong combination of the two choice questions, and the header and helper comments match the new signature.

@@ -2,7 +2,9 @@
  * Tests of the mock exam flow from frmMain: the paper list, the option and confirm dialogs, the
  * exam window, scoring on close, the answer view, and a locked paper. MockExam answers frmOption
  * by picking the 2024-09-01 paper and hands frmExamConfirm to the caller. OpenExam agrees and
- * starts the exam, and TakeExam answers two choice questions and closes. Dispose disposes every
+ * starts the exam, and TakeExam answers the first two choice questions with the letters it is
+ * given (A and A unless a test asks otherwise) and closes. ViewAnswers opens the answer view
+ * from the end page and returns its text. Dispose disposes every
  * open form, because one exam leaves several behind.
  */
 using System;
@@ -71,17 +73,24 @@
             return Open<frmExamMain>();
         }
 
-        /// <summary>Answers the first choice question right and the second wrong, then closes the exam.</summary>
-        void TakeExam()
+        /// <summary>Answers the first two choice questions with the given letters, then closes the exam.</summary>
+        void TakeExam(string first = "A", string second = "A")
         {
             frmExamMain exam = OpenExam();
             Priv.Click(exam, "btnBeginChoise_Click");
             var choices = Priv.Get<List<CQuestion>>(exam, "m_lstChoise");
-            // Choice 1's answer is A and choice 2's is D, so this scores 1 right and 1 wrong, for
-            // a total of 1.
-            choices[0].UserAnswer = "A";
-            choices[1].UserAnswer = "A";
+            // Choice 1's answer is A and choice 2's is D. The defaults score 1 right and 1 wrong,
+            // for a total of 1.
+            choices[0].UserAnswer = first;
+            choices[1].UserAnswer = second;
             exam.Close();
+        }
+
+        /// <summary>Opens the answer view from the exam's end page and returns its text.</summary>
+        string ViewAnswers()
+        {
+            Priv.Click(Open<frmExamConfirm>(), "btnViewAnswer_Click");
+            return Open<frmAnswers>().Controls.OfType<TextBox>().Single().Text;
         }
 
         [Fact]
@@ -145,19 +154,37 @@
             Assert.True(Priv.Get<Panel>(Open<frmExamConfirm>(), "pnlExit").Visible);
         }
 
+        [Theory]
+        [InlineData("A", "D", 2)]
+        [InlineData("A", "A", 1)]
+        [InlineData("B", "D", 1)]
+        [InlineData("B", "C", 0)]
+        public void ScoreCountsOnePointForEachRightChoice(string first, string second, int total)
+        {
+            TakeExam(first, second);
+            // Each choice question is worth 1, so the stored score and the answer view's total
+            // both count the right answers. Question 1's standard answer is A, question 2's is D.
+            Assert.Equal(total.ToString(), SQLite.QueryOne("select val from userstate where status = 6 and guid = 'P1'"));
+            string text = ViewAnswers();
+            int firstScore = first == "A" ? 1 : 0;
+            int secondScore = second == "D" ? 1 : 0;
+            Assert.Contains("总分 " + total + " / 83", text);
+            Assert.Contains("1. 单选题  得分 " + firstScore + " / 1  您的答案：" + first + "  标准答案：A\r\n", text);
+            Assert.Contains("2. 单选题  得分 " + secondScore + " / 1  您的答案：" + second + "  标准答案：D\r\n", text);
+        }
+
         [Fact]
         public void AnswersListTheQuestionsThenReturnToTheMainWindow()
         {
             TakeExam();
-            Priv.Click(Open<frmExamConfirm>(), "btnViewAnswer_Click");
-            frmAnswers answers = Open<frmAnswers>();
-            string text = answers.Controls.OfType<TextBox>().Single().Text;
-            // Total 1 of 83 is shown, and question 2 shows A against D. The main window stays
-            // hidden until the answer view closes.
+            string text = ViewAnswers();
+            // Total 1 of 83 is shown, question 1 shows A against A, and question 2 shows A
+            // against D. The main window stays hidden until the answer view closes.
             Assert.Contains("总分 1 / 83", text);
+            Assert.Contains("1. 单选题  得分 1 / 1  您的答案：A  标准答案：A\r\n", text);
             Assert.Contains("2. 单选题  得分 0 / 1  您的答案：A  标准答案：D\r\n", text);
             Assert.False(main.Visible);
-            answers.Close();
+            Open<frmAnswers>().Close();
             Assert.True(main.Visible);
         }
 
